When adding several transitions under a name fails because two start at the same state, the ones before the clash stay registered, and the error doesn't say where the clashing transitions lead. A refused call should leave the machine unchanged, and its error should name both targets.

AddTransition takes the list stored under the name, or stores a fresh empty one, and then appends the given transitions to it one at a time. The check for a second transition from the same state sits inside that loop, so by the time it throws, everything before the offending item is already in the live list. If the name is new and a call fails, the name stays in the dictionary as well. The message gives only the name and the start state, which leaves whoever wires up the machine to search for the other transition.

Take a machine with string states and one call adding "Finish" with Running to Done followed by Running to Failed. Today it throws "Transition 'Finish' already leaves state Running." and keeps Running to Done. If the caller catches that and retries with only Running to Failed, the retry is refused too, because of a transition from a call that failed. With the change, the first call says "Transition 'Finish' already leaves state Running for Done; cannot add another one to Failed." and registers nothing, so the retry succeeds.

I build the complete list on the side, starting from a copy of what the name already holds, and store it only once every transition has passed. Checking everything up front and appending afterwards would also work, but that check would have to compare the new transitions both with the stored ones and with each other. The working copy covers both with the one comparison that is already there. Copying a short list during setup costs next to nothing.

The exception type and parameter name stay as they are; only the text grows. The pause state machine passes pairs such as restoringToActive and activatingToActive under one name, which start at different states, so it should be unaffected. The summary should state the all-or-nothing behaviour, since callers can then rely on it. Tests should pin down a clash within one call, a clash with an earlier call whose transitions must survive, a successful retry after a refusal, and both targets appearing in the message.

@@ -61,8 +61,10 @@
         }
 
         /// <summary>
-        /// Adds transitions under a name (at most one of them may start at a given state).
+        /// Adds transitions under a name (at most one of them may start at a given state). When one of them is refused,
+        /// none of them is added.
         /// </summary>
+        /// <exception cref="ArgumentException">Two transitions of the name start at the same state.</exception>
         public void AddTransition(string name, params Transition[] transitions)
         {
             if (name == null)
@@ -70,14 +72,20 @@
 
             lock (_sync)
             {
-                if (!_transitions.TryGetValue(name, out var list))
-                    _transitions[name] = list = new List<Transition>();
+                // Work on a copy, so that a refused transition leaves the machine as it was.
+                var list = _transitions.TryGetValue(name, out var registered)
+                    ? new List<Transition>(registered)
+                    : new List<Transition>();
                 foreach (var transition in transitions)
                 {
-                    if (list.Any(t => EqualityComparer<TState>.Default.Equals(t.From, transition.From)))
-                        throw new ArgumentException($"Transition '{name}' already leaves state {transition.From}.", nameof(transitions));
+                    var existing = list.FirstOrDefault(t => EqualityComparer<TState>.Default.Equals(t.From, transition.From));
+                    if (existing != null)
+                        throw new ArgumentException(
+                            $"Transition '{name}' already leaves state {transition.From} for {existing.To}; cannot add another one to {transition.To}.",
+                            nameof(transitions));
                     list.Add(transition);
                 }
+                _transitions[name] = list;
             }
         }
 
